The double-click handler in BatchNoShape is hard to read. The bill lookup and the view call sit inside nested conditions, so the one statement that matters, opening the bill view, is the most deeply indented, and its arguments are unevenly aligned. Comparer has a milder form of the same trouble, with else branches hanging off branches that have already returned. Make both read straight down, with the cases where nothing happens obvious at a glance. Behaviour must stay exactly as it is: which bills open, what the view receives, which errors are reported, and how shapes sort.

The handler has a simple job: take the DataRow from Tag, gather a few values from it, and show the view named in FBillViewName. What obscures this is the shape of the code. Everything after the cast of Tag lives inside a check that row is not null, and the call to Framework.Rails.ViewService.Show lives inside a second check that billviewname is not empty. Both are preconditions, yet they are written as if they were branches with something interesting on either side.

The cost falls on the reader. To learn what happens when Tag is not a DataRow, I have to follow the first brace down to its partner and confirm that no else follows it. The same question comes up again for the view name. Neither condition has an alternative path, so the honest way to write each one is to state the case that ends the work and leave at that point. The main path can then sit at a single depth inside the try block.

Comparer shows the same habit on a small scale. Its first branch returns 1, then an else if returns -1, then a final else returns 0. Since each branch leaves the method, the else keywords carry no information. Dropping them gives two tests and a fall-through result, which matches how I want the handler to read, so I treat the two as one piece of work.

There are other ways to reduce the nesting. I could move the body into a private helper that takes the row, but that only relocates the second condition and adds a name for something called from one place. I could also merge the two checks into one condition, but the view name can only be read once the row is known to exist, and the values read in between would have to move. Early returns need no new member and leave every statement in its present sequence.

That sequence matters more than it first appears. It is tempting to test the view name right after the row, since there is no point in building the JSON objects if no view will be shown. But FBillID is unboxed and FBillStatus is read before FBillViewName is looked at. A row with a bad FBillID and an empty view name ends in an exception today, and the comment in the handler says such a cast is reported by the catch. Testing the name earlier would silence that report, so the second return stays exactly where the second condition is now.

Take a row whose FBillID is the int 42, whose FBillStatus is 3 and whose FBillViewName is "BillView". At present both conditions hold, billid is 42, arr contains 42, allbill has an entry under "42" with BillStatus "3" and IsRedBill false, and Show is called with "BillView" and the assembled object. With the flat form, row is not null and the name is not empty, so neither return is taken and the same statements run with the same values. The keys id, OpenType, BillStatus, IsRedBill, JournalBillIds and allBillsInfo are put in the same order.

Now take the quiet cases. If Tag is null or holds a string, the as cast yields null; today the block is skipped, and afterwards the method returns at once. If the row is fine but FBillViewName is DBNull, ToString gives an empty string; today the inner block is skipped, and afterwards the second return is taken. In both cases no view opens and nothing is thrown. If FBillID holds the long 42 instead of an int, the unboxing cast throws before the view name is considered, both now and later.

Returning from inside a try block deserves a moment of thought. It is safe here because the only thing attached to the block is a catch for exceptions, and a return does not raise one. The skipped paths already run off the end of the try without entering the catch, so leaving early ends up in the same place. Had there been follow-up work after the block, I would have had to think again about this form.

For Comparer, positions of 1.5 and 0.2 give 1, swapping them gives -1, and two shapes at 0.2 give 0, in the old form as in the new one. I considered float's own CompareTo, which would shrink the body to a single expression, but it is not quite equivalent. With a NaN on one side, both comparisons here are false and the result is 0, whereas CompareTo ranks NaN below every number. The layout hands this method to List.Sort for its lists of shapes, so I keep the explicit comparisons and avoid any change in ordering.

Some things I leave alone on purpose. The id value is still read from the row by a second cast even though billid already holds it, and BillStatus is converted in two slightly different ways, once through Convert.ToString and once through ToString. Tidying those would be reasonable, but it concerns repeated reads and not the flow of control, and mixing it in would make it harder to confirm that nothing else has moved. The one bit of layout I do correct is the Show call, where the view name sits level with the call itself while the object after it is indented further.

The comments need little. The remark about the unboxing cast stays true because the catch still follows, and the remark that a DBNull name causes the view call to be skipped describes the early return just as well as it describes the enclosing condition. They only need to follow the code to its new depth. No signature changes, so the layout's use of Comparer as a sort comparison keeps compiling as it does now.

A test of the handler should pin four situations: a Tag that is not a DataRow, a row with an empty or DBNull view name, a complete row, and a row with both a wrongly typed FBillID and an empty view name. The last one is the most valuable, because it fails if someone later moves the name check upward. ViewService is called statically, so observing the outcome probably takes some setup. Comparer is easier to cover directly, with a larger, a smaller and an equal X, plus a NaN if the ordering is to be held firmly.

@@ -37,39 +37,39 @@
             {
                 // Nothing opens unless the Tag holds a DataRow.
                 System.Data.DataRow row = this.Tag as System.Data.DataRow;
-                if (row != null)
-                {
-                    // The unboxing cast needs FBillID to hold an int; any other type throws and is
-                    // reported by the catch below.
-                    int billid = (int)row["FBillID"];
-                    List<int> arr = new List<int>();
-                    arr.Add(billid);
+                if (row == null)
+                    return;
 
-                    JSONArray jarr = new JSONArray(arr);
+                // The unboxing cast needs FBillID to hold an int; any other type throws and is
+                // reported by the catch below.
+                int billid = (int)row["FBillID"];
+                List<int> arr = new List<int>();
+                arr.Add(billid);
 
-                    JSONObject bill = new JSONObject();
-                    bill.put("BillStatus", Convert.ToString(row["FBillStatus"]));
-                    bill.put("IsRedBill", false);
-                    JSONObject allbill = new JSONObject();
-                    allbill.put(billid.ToString(), bill);
+                JSONArray jarr = new JSONArray(arr);
 
-                    // A DBNull view name turns into an empty string here, so the view call is
-                    // skipped.
-                    string billviewname = row["FBillViewName"].ToString();
-                    if (!String.IsNullOrEmpty(billviewname))
-                    {
-                        Framework.Rails.ViewService.Show(
-                        billviewname,
-                            new JSONObject()
-                            .put("id", (int)row["FBillID"])
-                            .put("OpenType", Framework.Rails.Gui.DefaultView.BillOpenType.View)
-                            .put("BillStatus", row["FBillStatus"].ToString())
-                            .put("IsRedBill", false)
-                            .put("JournalBillIds", jarr)
-                            .put("allBillsInfo", allbill)
-                        );
-                    }
-                }
+                JSONObject bill = new JSONObject();
+                bill.put("BillStatus", Convert.ToString(row["FBillStatus"]));
+                bill.put("IsRedBill", false);
+                JSONObject allbill = new JSONObject();
+                allbill.put(billid.ToString(), bill);
+
+                // A DBNull view name turns into an empty string here, so the view call is
+                // skipped.
+                string billviewname = row["FBillViewName"].ToString();
+                if (String.IsNullOrEmpty(billviewname))
+                    return;
+
+                Framework.Rails.ViewService.Show(
+                    billviewname,
+                    new JSONObject()
+                        .put("id", (int)row["FBillID"])
+                        .put("OpenType", Framework.Rails.Gui.DefaultView.BillOpenType.View)
+                        .put("BillStatus", row["FBillStatus"].ToString())
+                        .put("IsRedBill", false)
+                        .put("JournalBillIds", jarr)
+                        .put("allBillsInfo", allbill)
+                );
             }
             catch (Exception e1)
             {
@@ -111,10 +111,9 @@
         {
             if (x.Position.X > y.Position.X)
                 return 1;
-            else if (x.Position.X < y.Position.X)
+            if (x.Position.X < y.Position.X)
                 return -1;
-            else
-                return 0;
+            return 0;
         }
     }
 }
